Every status pick list in Job_Tran_Status is written out by hand. Each row names its code twice, once as the stored ID and once to look up its text, and the table lists also repeat the same column, commit and key setup. A row whose two codes disagree would compile and quietly show the wrong label. Rework the pick lists so that each one states its codes once, in order, and the shared setup exists in one place. Callers must notice nothing: same codes, order, texts, table names, keys and row states, and a fresh table or list on every call.

The builders in this class come in two shapes. Six of them return a DataTable with ID and NAME columns, and five return a list of ItemCombobox. In both shapes each entry is a status code and the text that GetLocalizedText gives for a resource group and that same code. The only things that really differ between builders are the table name or the group, and which codes appear in which order. Everything else is copied.

The copying is where the risk sits. In LeftJoin a row reads as REJECT followed by a lookup of REJECT, and that pairing is typed by hand fifteen times. Nothing ties the two mentions together. If someone adds a code by copying a row and changes only the first mention, the file still compiles, the primary key still accepts the row because the ID is distinct, and the user sees the text of another status. The present rows are all consistent, so this is a weakness in how the lists are written and not a wrong label today.

The table builders carry a second kind of repetition. Each one creates the table, names it, adds two string columns into locals that are never read, accepts changes and sets the key on ID. The reasons for the last two steps are explained only in LeftJoin, although the other five depend on them just as much. I want those steps and their explanation to live together, once.

So the plan is that a builder says only what is particular to it. For tables, BuildStatusTable takes the table name and the codes. For lists, BuildStatusItems takes the resource group and the codes. Inside each, one loop variable serves both as the ID and as the lookup key, so the two can no longer drift apart.

LoadStatusManager does not fit the simple table form. Its first six rows come from the "Job_Tran_Status" group, but its last takes both code and text from IV_StatusInventory. I do not want to widen BuildStatusTable with a group per code for the sake of one row. Instead I split the table work into three steps: CreateStatusTable makes the empty table, AddStatusRows fills it from one group, and SealStatusTable commits it and sets the key. BuildStatusTable is those three in sequence, and LoadStatusManager calls AddStatusRows twice in between.

The other five table builders all read the "Job_Tran_Status" group, even where the table name suggests something else, as with "Job_Tran_Status_ASM" in LoadStatus1 and LoadStatus3. That is why BuildStatusTable does not ask for a group. The group becomes a private constant, STATUS_GROUP, and the signature avoids two neighbouring strings that look alike and could be swapped. The list builders do vary their group, so there it stays an argument.

It is tempting to go further and merge lists that hold the same codes. LoadStatus3 and LoadStatusASM both run DRAFT, CHECK, CHECKED, REJECT, APPROVED, CANCEL. They read different groups, though, so the labels may differ, and they return different types. LoadJobTranStatus_EvaluationContract and LoadStatus_EvaluationContract also read two different groups. Deriving one from another would tie together texts that are separate now, so each builder keeps its own codes and its own group.

I also considered holding the lists as static arrays or finished tables. A shared table would be wrong here: the leave plan detail code adds the result of LoadStatusLeavePlanDetail straight to its DataSet without copying it, and a DataTable can belong to only one DataSet. A new table per call has to stay. Static arrays would fix the code values when the class is initialised, whereas passing the codes as arguments reads them on each call, as the present lines do.

Take LoadStatus1 as an example. Today it yields a table named "Job_Tran_Status_ASM" with CHECK, REJECT and APPROVED in that order, each labelled from "Job_Tran_Status". Under the new lines the call passes that table name and those three codes, the loop performs the same three lookups in the same order, and the sealed table has three Unchanged rows keyed on ID. Suppose the lookup for REJECT returned "Rejected": the second row would hold REJECT and "Rejected" both before and after.

For LoadStatusManager the result is seven rows: VIEW, CHECKED, ACCEPT, APPROVED, CANCEL, SUBMIT, and then IV_StatusInventory.DRAFT with its text from "IV_StatusInventory". With the new lines the first AddStatusRows call gives the six and the second gives the one, so the inventory row stays last. If that inventory code ever equalled one of the six, assigning the primary key would still throw, now from SealStatusTable. The comment there has to say so, since the key is no longer set a few lines below it.

Order inside the sealing step matters enough to keep. Changes are accepted first and the key is assigned after, exactly as now, so a duplicate still surfaces at the key assignment and not while a row is being added. Setting the key before the rows would move the exception to Rows.Add and could change its type. The columns also keep their order, ID and then NAME, because the rows are added as positional object arrays.

One small difference in evaluation exists. Today each code is read just before its own lookup, while with a params array all the codes of a call are read before the first lookup. That could matter only if a text lookup reassigned a status code, which would be very strange, so I accept it. There is also the usual cost of params: in AddStatusRows and BuildStatusItems a forgotten group would let the first code slip into its place. The calls are few, private to this class, and each puts the group as a literal or a constant, so that is easy to spot.

The public surface does not move. Method names, parameter names and return types stay, so code that calls LoadStatus2 or LoadStatusManager and copies the result, or hands LoadStatusASM to a combo box, compiles and behaves as it does now. LeftJoin and LoadStatus2 still share the table name "Job_Tran_Status_ACC", and a caller that wants both in one DataSet still has to rename one. The helpers are all private, since nothing outside needs to compose lists of its own.

A test should pin the content, because a dropped or swapped code is the likeliest slip in this rewrite. For the tables I would check the exact ID sequence, with 15 rows for LeftJoin, 3 for LoadStatus1, 8 for LoadStatus2, 6 for LoadStatus3, 3 for LoadStatusLeavePlanDetail and 7 for LoadStatusManager, plus the table name, the key on ID and the Unchanged state. For the lists the counts are 6, 7, 3, 2 and 3 in the order they stand. If the resource manager can be given known texts, labels that encode group and code would also confirm each list still reads its own group, and two calls should return distinct instances.

@@ -126,226 +126,186 @@
         /// </summary>
         public static DataTable LeftJoin(GARRERIA.Base.Systems.GARRERIAMain garreriaMain)
         {
-            DataTable alldt = new DataTable();
-            alldt.TableName = "Job_Tran_Status_ACC";
-            DataColumn column = alldt.Columns.Add("ID", typeof(string));
-            DataColumn column1 = alldt.Columns.Add("NAME", typeof(string));
-
             // Row order here is the order a bound control shows them in; it is not alphabetical
             // and not the order of the field declarations.
-            alldt.Rows.Add(new object[] { DRAFT, garreriaMain.ResourceManager.GetLocalizedText("Job_Tran_Status", DRAFT) });
-            alldt.Rows.Add(new object[] { SUBMIT, garreriaMain.ResourceManager.GetLocalizedText("Job_Tran_Status", SUBMIT) });
-            alldt.Rows.Add(new object[] { CHECK, garreriaMain.ResourceManager.GetLocalizedText("Job_Tran_Status", CHECK) });
-            alldt.Rows.Add(new object[] { WITHDRAW, garreriaMain.ResourceManager.GetLocalizedText("Job_Tran_Status", WITHDRAW) });
-            alldt.Rows.Add(new object[] { CHECKED, garreriaMain.ResourceManager.GetLocalizedText("Job_Tran_Status", CHECKED) });
-            alldt.Rows.Add(new object[] { REJECT, garreriaMain.ResourceManager.GetLocalizedText("Job_Tran_Status", REJECT) });
-            alldt.Rows.Add(new object[] { ACCEPT, garreriaMain.ResourceManager.GetLocalizedText("Job_Tran_Status", ACCEPT) });
-            alldt.Rows.Add(new object[] { APPROVED, garreriaMain.ResourceManager.GetLocalizedText("Job_Tran_Status", APPROVED) });
-            alldt.Rows.Add(new object[] { CANCEL, garreriaMain.ResourceManager.GetLocalizedText("Job_Tran_Status", CANCEL) });
-            alldt.Rows.Add(new object[] { FINISH, garreriaMain.ResourceManager.GetLocalizedText("Job_Tran_Status", FINISH) });
-            alldt.Rows.Add(new object[] { MSG, garreriaMain.ResourceManager.GetLocalizedText("Job_Tran_Status", MSG) });
-            alldt.Rows.Add(new object[] { STATUS_INVENTORY_PLAN, garreriaMain.ResourceManager.GetLocalizedText("Job_Tran_Status", STATUS_INVENTORY_PLAN) });
-            alldt.Rows.Add(new object[] { STATUS_INVENTORY_PERFORM, garreriaMain.ResourceManager.GetLocalizedText("Job_Tran_Status", STATUS_INVENTORY_PERFORM) });
-            alldt.Rows.Add(new object[] { PERIODIC, garreriaMain.ResourceManager.GetLocalizedText("Job_Tran_Status", PERIODIC) });
-            alldt.Rows.Add(new object[] { WEIRDO, garreriaMain.ResourceManager.GetLocalizedText("Job_Tran_Status", WEIRDO) });
-
+            return BuildStatusTable(garreriaMain, "Job_Tran_Status_ACC",
+                DRAFT, SUBMIT, CHECK, WITHDRAW, CHECKED, REJECT, ACCEPT, APPROVED, CANCEL, FINISH, MSG,
+                STATUS_INVENTORY_PLAN, STATUS_INVENTORY_PERFORM, PERIODIC, WEIRDO);
+        }
+
+        /// <summary>
+        /// Three rows, CHECK, REJECT and APPROVED, under the table name "Job_Tran_Status_ASM",
+        /// which LoadStatus3 also uses. Text comes from the "Job_Tran_Status" group, not from a
+        /// group named after the table.
+        /// </summary>
+        public static DataTable LoadStatus1(GARRERIA.Base.Systems.GARRERIAMain garreriaMain)
+        {
+            return BuildStatusTable(garreriaMain, "Job_Tran_Status_ASM",
+                CHECK, REJECT, APPROVED);
+        }
+        /// <summary>
+        /// Eight rows: LeftJoin's list without SUBMIT, FINISH, MSG, the two inventory codes,
+        /// PERIODIC and WEIRDO. DRAFT stays first.
+        /// </summary>
+        public static DataTable LoadStatus2(GARRERIA.Base.Systems.GARRERIAMain garreriaMain)
+        {
+            return BuildStatusTable(garreriaMain, "Job_Tran_Status_ACC",
+                DRAFT, CHECK, WITHDRAW, CHECKED, REJECT, ACCEPT, APPROVED, CANCEL);
+        }
+        /// <summary>
+        /// Six rows with the same codes, in the same order, as LoadStatusASM. Text here comes from
+        /// "Job_Tran_Status", while LoadStatusASM reads "Job_Tran_Status_ASM", so the two can label
+        /// a code differently.
+        /// </summary>
+        public static DataTable LoadStatus3(GARRERIA.Base.Systems.GARRERIAMain garreriaMain)
+        {
+            return BuildStatusTable(garreriaMain, "Job_Tran_Status_ASM",
+                DRAFT, CHECK, CHECKED, REJECT, APPROVED, CANCEL);
+        }
+        /// <summary>
+        /// Three rows, STATUS_INVENTORY_PLAN, APPROVED and CANCEL, in a table named
+        /// "Job_Tran_Status_INVENTORY".
+        /// </summary>
+        public static DataTable LoadStatusLeavePlanDetail(GARRERIA.Base.Systems.GARRERIAMain garreriaMain)
+        {
+            return BuildStatusTable(garreriaMain, "Job_Tran_Status_INVENTORY",
+                STATUS_INVENTORY_PLAN, APPROVED, CANCEL);
+        }
+
+        /// <summary>
+        /// Returns a plain list instead of a DataTable, so there is no key and no duplicate check.
+        /// Lookups by code must scan the list. The text comes from the "Job_Tran_Status_ASM" group.
+        /// </summary>
+        public static List<ItemCombobox> LoadStatusASM(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
+        {
+            return BuildStatusItems(ftsmain, "Job_Tran_Status_ASM",
+                DRAFT, CHECK, CHECKED, REJECT, APPROVED, CANCEL);
+        }
+
+        /// <summary>
+        /// The same six items as LoadStatusASM plus SUBMIT at the end, seven in total, localized
+        /// from "JOB_Evaluation_Contract_STATUS".
+        /// </summary>
+        public static List<ItemCombobox> LoadJobTranStatus_EvaluationContract(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
+        {
+            return BuildStatusItems(ftsmain, "JOB_Evaluation_Contract_STATUS",
+                DRAFT, CHECK, CHECKED, REJECT, APPROVED, CANCEL, SUBMIT);
+        }
+
+        /// <summary>
+        /// Three items, APPROVED, SUBMIT and CANCEL, in that order, localized from
+        /// "HR_Evaluation_Contract_STATUS". That is a different group from the one
+        /// LoadJobTranStatus_EvaluationContract uses, so shared codes can get different text.
+        /// </summary>
+        public static List<ItemCombobox> LoadStatus_EvaluationContract(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
+        {
+            return BuildStatusItems(ftsmain, "HR_Evaluation_Contract_STATUS",
+                APPROVED, SUBMIT, CANCEL);
+        }
+
+        /// <summary>
+        /// Only DRAFT and APPROVED, with their text from "Job_Tran_Status_ASM".
+        /// </summary>
+        public static List<ItemCombobox> LoadStatusPR_ITEM(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
+        {
+            return BuildStatusItems(ftsmain, "Job_Tran_Status_ASM",
+                DRAFT, APPROVED);
+        }
+
+        /// <summary>
+        /// DRAFT, REJECT and APPROVED from the "Job_Tran_Status_ASM" group. This is LoadStatus1
+        /// with DRAFT in place of CHECK.
+        /// </summary>
+        public static List<ItemCombobox> LoadStatusHR_JSON(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
+        {
+            return BuildStatusItems(ftsmain, "Job_Tran_Status_ASM",
+                DRAFT, REJECT, APPROVED);
+        }
+
+        /// <summary>
+        /// Seven rows under the table name "Job_Tran_Status_ALL". The first six are this class's
+        /// codes, localized from "Job_Tran_Status".
+        /// </summary>
+        public static DataTable LoadStatusManager(GARRERIA.Base.Systems.GARRERIAMain garreriaMain)
+        {
+            DataTable alldt = CreateStatusTable("Job_Tran_Status_ALL");
+            AddStatusRows(garreriaMain, alldt, STATUS_GROUP,
+                VIEW, CHECKED, ACCEPT, APPROVED, CANCEL, SUBMIT);
+            // The last row takes both its code and its text from IV_StatusInventory rather than
+            // from this class. If that code equals any ID above, SealStatusTable throws when it
+            // sets the primary key.
+            AddStatusRows(garreriaMain, alldt, "IV_StatusInventory", IV_StatusInventory.DRAFT);
+            return SealStatusTable(alldt);
+        }
+
+        /// <summary>
+        /// Resource group that every DataTable builder reads for this class's own codes, whatever
+        /// name the table itself carries.
+        /// </summary>
+        private const string STATUS_GROUP = "Job_Tran_Status";
+
+        /// <summary>
+        /// Builds a complete pick list table: one row per code, in the order given, with its text
+        /// from STATUS_GROUP. The codes must be distinct because ID is the primary key.
+        /// </summary>
+        private static DataTable BuildStatusTable(GARRERIA.Base.Systems.GARRERIAMain garreriaMain, string tableName, params string[] codes)
+        {
+            DataTable alldt = CreateStatusTable(tableName);
+            AddStatusRows(garreriaMain, alldt, STATUS_GROUP, codes);
+            return SealStatusTable(alldt);
+        }
+
+        /// <summary>
+        /// Creates an empty table with the ID and NAME columns, in the order AddStatusRows fills
+        /// them. The key is left to SealStatusTable.
+        /// </summary>
+        private static DataTable CreateStatusTable(string tableName)
+        {
+            DataTable alldt = new DataTable();
+            alldt.TableName = tableName;
+            alldt.Columns.Add("ID", typeof(string));
+            alldt.Columns.Add("NAME", typeof(string));
+            return alldt;
+        }
+
+        /// <summary>
+        /// Appends one row per code. The same code is the stored ID and the key looked up in the
+        /// rsid resource group, so a row cannot show the text of another status.
+        /// </summary>
+        private static void AddStatusRows(GARRERIA.Base.Systems.GARRERIAMain garreriaMain, DataTable alldt, string rsid, params string[] codes)
+        {
+            foreach (string code in codes)
+            {
+                alldt.Rows.Add(new object[] { code, garreriaMain.ResourceManager.GetLocalizedText(rsid, code) });
+            }
+        }
+
+        /// <summary>
+        /// Finishes a filled table and returns it. Call it once, after the last row is added.
+        /// </summary>
+        private static DataTable SealStatusTable(DataTable alldt)
+        {
             // Commits the added rows so they are Unchanged rather than Added, and a caller reading
             // GetChanges gets nothing from this fixed list.
             alldt.AcceptChanges();
             // Keying on ID lets callers use Rows.Find(code) to get the display name. Setting the
-            // key throws if two rows share an ID, so every code added above must be distinct.
+            // key throws if two rows share an ID, so every code in the table must be distinct.
             alldt.PrimaryKey = new DataColumn[] { alldt.Columns["ID"] };
             return alldt;
         }
 
         /// <summary>
-        /// Three rows, CHECK, REJECT and APPROVED, under the table name "Job_Tran_Status_ASM",
-        /// which LoadStatus3 also uses. Text comes from the "Job_Tran_Status" group, not from a
-        /// group named after the table.
-        /// </summary>
-        public static DataTable LoadStatus1(GARRERIA.Base.Systems.GARRERIAMain garreriaMain)
-        {
-            DataTable alldt = new DataTable();
-            alldt.TableName = "Job_Tran_Status_ASM";
-            DataColumn column = alldt.Columns.Add("ID", typeof(string));
-            DataColumn column1 = alldt.Columns.Add("NAME", typeof(string));
-
-            alldt.Rows.Add(new object[] { CHECK, garreriaMain.ResourceManager.GetLocalizedText("Job_Tran_Status", CHECK) });
-            alldt.Rows.Add(new object[] { REJECT, garreriaMain.ResourceManager.GetLocalizedText("Job_Tran_Status", REJECT) });
-            alldt.Rows.Add(new object[] { APPROVED, garreriaMain.ResourceManager.GetLocalizedText("Job_Tran_Status", APPROVED) });
-            alldt.AcceptChanges();
-            alldt.PrimaryKey = new DataColumn[] { alldt.Columns["ID"] };
-            return alldt;
-        }
-        /// <summary>
-        /// Eight rows: LeftJoin's list without SUBMIT, FINISH, MSG, the two inventory codes,
-        /// PERIODIC and WEIRDO. DRAFT stays first.
-        /// </summary>
-        public static DataTable LoadStatus2(GARRERIA.Base.Systems.GARRERIAMain garreriaMain)
-        {
-            DataTable alldt = new DataTable();
-            alldt.TableName = "Job_Tran_Status_ACC";
-            DataColumn column = alldt.Columns.Add("ID", typeof(string));
-            DataColumn column1 = alldt.Columns.Add("NAME", typeof(string));
-
-            alldt.Rows.Add(new object[] { DRAFT, garreriaMain.ResourceManager.GetLocalizedText("Job_Tran_Status", DRAFT) });
-            alldt.Rows.Add(new object[] { CHECK, garreriaMain.ResourceManager.GetLocalizedText("Job_Tran_Status", CHECK) });
-            alldt.Rows.Add(new object[] { WITHDRAW, garreriaMain.ResourceManager.GetLocalizedText("Job_Tran_Status", WITHDRAW) });
-            alldt.Rows.Add(new object[] { CHECKED, garreriaMain.ResourceManager.GetLocalizedText("Job_Tran_Status", CHECKED) });
-            alldt.Rows.Add(new object[] { REJECT, garreriaMain.ResourceManager.GetLocalizedText("Job_Tran_Status", REJECT) });
-            alldt.Rows.Add(new object[] { ACCEPT, garreriaMain.ResourceManager.GetLocalizedText("Job_Tran_Status", ACCEPT) });
-            alldt.Rows.Add(new object[] { APPROVED, garreriaMain.ResourceManager.GetLocalizedText("Job_Tran_Status", APPROVED) });
-            alldt.Rows.Add(new object[] { CANCEL, garreriaMain.ResourceManager.GetLocalizedText("Job_Tran_Status", CANCEL) });
-            alldt.AcceptChanges();
-            alldt.PrimaryKey = new DataColumn[] { alldt.Columns["ID"] };
-            return alldt;
-        }
-        /// <summary>
-        /// Six rows with the same codes, in the same order, as LoadStatusASM. Text here comes from
-        /// "Job_Tran_Status", while LoadStatusASM reads "Job_Tran_Status_ASM", so the two can label
-        /// a code differently.
-        /// </summary>
-        public static DataTable LoadStatus3(GARRERIA.Base.Systems.GARRERIAMain garreriaMain)
-        {
-            DataTable alldt = new DataTable();
-            alldt.TableName = "Job_Tran_Status_ASM";
-            DataColumn column = alldt.Columns.Add("ID", typeof(string));
-            DataColumn column1 = alldt.Columns.Add("NAME", typeof(string));
-
-            alldt.Rows.Add(new object[] { DRAFT, garreriaMain.ResourceManager.GetLocalizedText("Job_Tran_Status", DRAFT) });
-            alldt.Rows.Add(new object[] { CHECK, garreriaMain.ResourceManager.GetLocalizedText("Job_Tran_Status", CHECK) });
-            alldt.Rows.Add(new object[] { CHECKED, garreriaMain.ResourceManager.GetLocalizedText("Job_Tran_Status", CHECKED) });
-            alldt.Rows.Add(new object[] { REJECT, garreriaMain.ResourceManager.GetLocalizedText("Job_Tran_Status", REJECT) });
-            alldt.Rows.Add(new object[] { APPROVED, garreriaMain.ResourceManager.GetLocalizedText("Job_Tran_Status", APPROVED) });
-            alldt.Rows.Add(new object[] { CANCEL, garreriaMain.ResourceManager.GetLocalizedText("Job_Tran_Status", CANCEL) });
-            alldt.AcceptChanges();
-            alldt.PrimaryKey = new DataColumn[] { alldt.Columns["ID"] };
-            return alldt;
-        }
-        /// <summary>
-        /// Three rows, STATUS_INVENTORY_PLAN, APPROVED and CANCEL, in a table named
-        /// "Job_Tran_Status_INVENTORY".
-        /// </summary>
-        public static DataTable LoadStatusLeavePlanDetail(GARRERIA.Base.Systems.GARRERIAMain garreriaMain)
-        {
-            DataTable alldt = new DataTable();
-            alldt.TableName = "Job_Tran_Status_INVENTORY";
-            DataColumn column = alldt.Columns.Add("ID", typeof(string));
-            DataColumn column1 = alldt.Columns.Add("NAME", typeof(string));
-
-            alldt.Rows.Add(new object[] { STATUS_INVENTORY_PLAN, garreriaMain.ResourceManager.GetLocalizedText("Job_Tran_Status", STATUS_INVENTORY_PLAN) });
-            alldt.Rows.Add(new object[] { APPROVED, garreriaMain.ResourceManager.GetLocalizedText("Job_Tran_Status", APPROVED) });
-            alldt.Rows.Add(new object[] { CANCEL, garreriaMain.ResourceManager.GetLocalizedText("Job_Tran_Status", CANCEL) });
-            alldt.AcceptChanges();
-            alldt.PrimaryKey = new DataColumn[] { alldt.Columns["ID"] };
-            return alldt;
-        }
-
-        /// <summary>
-        /// Returns a plain list instead of a DataTable, so there is no key and no duplicate check.
-        /// Lookups by code must scan the list. The text comes from the "Job_Tran_Status_ASM" group.
-        /// </summary>
-        public static List<ItemCombobox> LoadStatusASM(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
-        {
-            string table = "Job_Tran_Status_ASM";
-            return new List<ItemCombobox>() {
-                new ItemCombobox(Job_Tran_Status.DRAFT, ftsmain.ResourceManager.GetLocalizedText(table, Job_Tran_Status.DRAFT)),
-                new ItemCombobox(Job_Tran_Status.CHECK, ftsmain.ResourceManager.GetLocalizedText(table, Job_Tran_Status.CHECK)),
-                new ItemCombobox(Job_Tran_Status.CHECKED, ftsmain.ResourceManager.GetLocalizedText(table, Job_Tran_Status.CHECKED)),
-                new ItemCombobox(Job_Tran_Status.REJECT, ftsmain.ResourceManager.GetLocalizedText(table, Job_Tran_Status.REJECT)),
-                new ItemCombobox(Job_Tran_Status.APPROVED, ftsmain.ResourceManager.GetLocalizedText(table, Job_Tran_Status.APPROVED)),
-                new ItemCombobox(Job_Tran_Status.CANCEL, ftsmain.ResourceManager.GetLocalizedText(table, Job_Tran_Status.CANCEL)),
-            };
-        }
-
-        /// <summary>
-        /// The same six items as LoadStatusASM plus SUBMIT at the end, seven in total, localized
-        /// from "JOB_Evaluation_Contract_STATUS".
-        /// </summary>
-        public static List<ItemCombobox> LoadJobTranStatus_EvaluationContract(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
-        {
-            string table = "JOB_Evaluation_Contract_STATUS";
-            return new List<ItemCombobox>() {
-                new ItemCombobox(Job_Tran_Status.DRAFT, ftsmain.ResourceManager.GetLocalizedText(table, Job_Tran_Status.DRAFT)),
-                new ItemCombobox(Job_Tran_Status.CHECK, ftsmain.ResourceManager.GetLocalizedText(table, Job_Tran_Status.CHECK)),
-                new ItemCombobox(Job_Tran_Status.CHECKED, ftsmain.ResourceManager.GetLocalizedText(table, Job_Tran_Status.CHECKED)),
-                new ItemCombobox(Job_Tran_Status.REJECT, ftsmain.ResourceManager.GetLocalizedText(table, Job_Tran_Status.REJECT)),
-                new ItemCombobox(Job_Tran_Status.APPROVED, ftsmain.ResourceManager.GetLocalizedText(table, Job_Tran_Status.APPROVED)),
-                new ItemCombobox(Job_Tran_Status.CANCEL, ftsmain.ResourceManager.GetLocalizedText(table, Job_Tran_Status.CANCEL)),
-                new ItemCombobox(Job_Tran_Status.SUBMIT, ftsmain.ResourceManager.GetLocalizedText(table, Job_Tran_Status.SUBMIT)),
-            };
-        }
-
-        /// <summary>
-        /// Three items, APPROVED, SUBMIT and CANCEL, in that order, localized from
-        /// "HR_Evaluation_Contract_STATUS". That is a different group from the one
-        /// LoadJobTranStatus_EvaluationContract uses, so shared codes can get different text.
-        /// </summary>
-        public static List<ItemCombobox> LoadStatus_EvaluationContract(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
-        {
-            string table = "HR_Evaluation_Contract_STATUS";
-            return new List<ItemCombobox>() {
-                new ItemCombobox(Job_Tran_Status.APPROVED, ftsmain.ResourceManager.GetLocalizedText(table, Job_Tran_Status.APPROVED)),
-                new ItemCombobox(Job_Tran_Status.SUBMIT, ftsmain.ResourceManager.GetLocalizedText(table, Job_Tran_Status.SUBMIT)),
-             
-                new ItemCombobox(Job_Tran_Status.CANCEL, ftsmain.ResourceManager.GetLocalizedText(table, Job_Tran_Status.CANCEL))
-                
-            };
-        }
-
-        /// <summary>
-        /// Only DRAFT and APPROVED, with their text from "Job_Tran_Status_ASM".
-        /// </summary>
-        public static List<ItemCombobox> LoadStatusPR_ITEM(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
-        {
-            string table = "Job_Tran_Status_ASM";
-            return new List<ItemCombobox>() {
-                new ItemCombobox(Job_Tran_Status.DRAFT, ftsmain.ResourceManager.GetLocalizedText(table, Job_Tran_Status.DRAFT)),
-                
-                new ItemCombobox(Job_Tran_Status.APPROVED, ftsmain.ResourceManager.GetLocalizedText(table, Job_Tran_Status.APPROVED)),
-                
-            };
-        }
-
-        /// <summary>
-        /// DRAFT, REJECT and APPROVED from the "Job_Tran_Status_ASM" group. This is LoadStatus1
-        /// with DRAFT in place of CHECK.
-        /// </summary>
-        public static List<ItemCombobox> LoadStatusHR_JSON(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
-        {
-            string table = "Job_Tran_Status_ASM";
-            return new List<ItemCombobox>() {
-                new ItemCombobox(Job_Tran_Status.DRAFT, ftsmain.ResourceManager.GetLocalizedText(table, Job_Tran_Status.DRAFT)),
-                new ItemCombobox(Job_Tran_Status.REJECT, ftsmain.ResourceManager.GetLocalizedText(table, Job_Tran_Status.REJECT)),
-                new ItemCombobox(Job_Tran_Status.APPROVED, ftsmain.ResourceManager.GetLocalizedText(table, Job_Tran_Status.APPROVED)),
-            };
-        }
-
-        /// <summary>
-        /// Seven rows under the table name "Job_Tran_Status_ALL". The first six are this class's
-        /// codes, localized from "Job_Tran_Status".
-        /// </summary>
-        public static DataTable LoadStatusManager(GARRERIA.Base.Systems.GARRERIAMain garreriaMain)
-        {
-            DataTable alldt = new DataTable();
-            alldt.TableName = "Job_Tran_Status_ALL";
-            DataColumn column = alldt.Columns.Add("ID", typeof(string));
-            DataColumn column1 = alldt.Columns.Add("NAME", typeof(string));
-
-            alldt.Rows.Add(new object[] { VIEW, garreriaMain.ResourceManager.GetLocalizedText("Job_Tran_Status", VIEW) });
-            alldt.Rows.Add(new object[] { CHECKED, garreriaMain.ResourceManager.GetLocalizedText("Job_Tran_Status", CHECKED) });
-            alldt.Rows.Add(new object[] { ACCEPT, garreriaMain.ResourceManager.GetLocalizedText("Job_Tran_Status", ACCEPT) });
-            alldt.Rows.Add(new object[] { APPROVED, garreriaMain.ResourceManager.GetLocalizedText("Job_Tran_Status", APPROVED) });
-            alldt.Rows.Add(new object[] { CANCEL, garreriaMain.ResourceManager.GetLocalizedText("Job_Tran_Status", CANCEL) });
-            alldt.Rows.Add(new object[] { SUBMIT, garreriaMain.ResourceManager.GetLocalizedText("Job_Tran_Status", SUBMIT) });
-            // The last row takes both its code and its text from IV_StatusInventory rather than
-            // from this class. If that code equals any ID above, setting the primary key below
-            // throws.
-            alldt.Rows.Add(new object[] { IV_StatusInventory.DRAFT, garreriaMain.ResourceManager.GetLocalizedText("IV_StatusInventory", IV_StatusInventory.DRAFT) });
-
-            alldt.AcceptChanges();
-            alldt.PrimaryKey = new DataColumn[] { alldt.Columns["ID"] };
-            return alldt;
+        /// List counterpart of BuildStatusTable: one item per code, in the order given, with its
+        /// text from the rsid resource group. Duplicate codes are not detected.
+        /// </summary>
+        private static List<ItemCombobox> BuildStatusItems(GARRERIA.Base.Systems.GARRERIAMain ftsmain, string rsid, params string[] codes)
+        {
+            List<ItemCombobox> items = new List<ItemCombobox>();
+            foreach (string code in codes)
+            {
+                items.Add(new ItemCombobox(code, ftsmain.ResourceManager.GetLocalizedText(rsid, code)));
+            }
+            return items;
         }
         /// <summary>
         /// Replaces FieldCollection with a new list on each call, so calling it again drops any
